When the key server answers with something that contains no recognisable token, such as an HTML error page, the key provider caches the whole reply text and hands it out as the key. Later calls keep getting that text until someone asks for revalidation, and nothing says what went wrong. Only a real key should ever be handed out. If a reply holds none, the last good key should stay in use, or null be returned if there has never been one, and the trace should say why the reply was unusable. Replies consisting of just a key must still work.

ValidateKey runs the reply through ResponseParseRegex and, if that matches, narrows result to the captured token. If it does not match, result is still the full reply text, and the last statement assigns it to _key regardless. The failure to find a token is therefore treated exactly like success, and that is the cause of the problem.

The effect outlasts the one bad reply. GetKey only goes to the server when _key is null or empty or when revalidateKey is set. An error page is neither null nor empty, so a plain GetKey call after it is satisfied with the page text and never asks again. One brief fault on the server side can leave the provider handing out nonsense until some caller decides to revalidate.

Take a first reply of <html><body>Service unavailable</body></html>, which is 45 characters. Under the present lines all 45 characters become the key. Under the new lines neither pattern matches, _key stays null, and GetKey returns null after a warning that the server sent a reply of 45 characters without a token, followed by the quoted text and the remark that no key is available. The next plain call tries the server again, because _key is still null.

Now take a provider that already holds 12ab and is asked to revalidate, with {"token":"12xy"} coming back. The letters x and y are outside a-h, so the pattern fails, and today the entire 16-character JSON text replaces a key that may have been perfectly good. With the change 12ab stays, and the trace says the token has an unexpected form. A reply of {"token":"34cd"} gives 34cd before and after, since the first pattern and its captured group are used as they are now.

The simplest cure would be to reject everything the first pattern does not match. I don't want that, because the present fallback does have one sensible reading: a server that replies with the key alone and no JSON around it. So I keep that case, but narrow it to a reply made up entirely of the characters the token pattern already allows, with optional white space at either end. A reply of 12ab still gives 12ab. If a line break follows it, the key is now 12ab without the break, whereas today the break is stored as part of the key. That is a small visible difference, and one I want.

This narrowing has limits I should be honest about. A body of just 404 consists of allowed characters and is still taken for a key, as it is today. In the other direction, a bare key with letters outside a-h would no longer be accepted. The existing pattern is the only statement in the code of what a token looks like, so using the same alphabet for both forms is the most defensible rule, and anything looser would let words from error pages back in.

For a reply with no key in it, I follow what ValidateKey already does with an empty one: return early and leave _key alone. Clearing the key would be the alternative, but it would make an unreadable reply behave differently from an empty one, and it would throw away a value that may still be valid. Throwing from GetKey is the other option. Today a null result is already possible when nothing has been fetched successfully, so callers probably cope with null better than with a new exception type in the middle of a search. How each of them handles null still has to be checked, since it can now turn up where page text did before.

The reason for a failure has to reach someone, and GetKey is the right place to report it, because only there is it natural to add what the failure means: either the previous key stays in use or there is no key at all. So ValidateKey returns the reason as text, or null when it has stored a key. Since it is a private method, changing its return type affects no one outside the class. Trace is already used in this class, and a warning there needs no new import.

The message itself should help whoever reads it. An empty reply, a reply without a token and a reply whose token has the wrong form point to different causes, so each gets its own wording. For a reply without a token I quote the start of it, with runs of white space collapsed to one space and the text cut at 80 characters, so a long HTML page takes one short line. When the token field is present I give only the length, because the value could well be a working key in a new format and has no business in the trace.

A few edge cases follow from this. A reply of only spaces is not empty, so it passes the first check, fails both patterns and is reported with its length and an empty quotation, which is clear enough. Curly braces in a JSON reply are harmless in the warning, because the text goes in as an argument and not as the format string. An exception thrown by the web request itself is not caught here today, and I leave it that way.

One consequence deserves a mention: while the server keeps sending unusable replies and there is no key, every GetKey call makes a request, where today the first bad reply would silence them. That already happens with empty replies, and handouts are still spaced roughly 600 ms apart, so I accept it. The header comment and the comment above the empty check both describe the old fallback or its result, and they need to be brought into line.

Tests should pin down the key after each kind of reply: JSON with a valid token, a bare key with and without a trailing line break, an HTML page, a token field with a bad value, and an empty body. The last three should be tried both with no key and with an earlier one, expecting null and the earlier key respectively. The singleton and the direct web call make this awkward, so a stubbed reply probably needs some reflection.

@@ -3,8 +3,9 @@
  * instance. GetKey holds a lock and, when no key is cached or the caller asks for revalidation,
  * fetches a new one through ValidateKey. It then spaces out handouts to roughly 600 ms apart by
  * sleeping. ValidateKey pulls the token out of the response with a regular expression. If the
- * pattern doesn't match, the whole response text becomes the key, and an empty response leaves the
- * previous key unchanged.
+ * pattern doesn't match, the response is accepted only when it consists of a bare key. Any other
+ * response, an empty one included, leaves the previous key unchanged, and GetKey writes the reason
+ * to the trace.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
     {
         private const string KeyServerUrl = @"http://muzebra.com/service/playerparams/";
         private const string ResponseParseRegex = @"""token""\s*:\s*""([a-h0-9]+)""";
+        // Matches a reply that is nothing but a key, made of the same characters as above.
+        private const string BareKeyRegex = @"^\s*([a-h0-9]+)\s*$";
+        private const string TokenField = @"""token""";
+        // How many characters of an unusable reply are quoted in the trace.
+        private const int MaxExcerptLength = 80;
         private const string AcceptHeader = @"application/json, text/javascript, */*; q=0.01";
 
         private const int RequestTimout = 8000;
@@ -55,13 +61,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands out the cached key, fetching one first if there is none or if
+        /// <paramref name="revalidateKey"/> is set.
+        /// </summary>
+        /// <returns>
+        /// The key, or null when no reply has held a usable one so far. If a later reply holds no
+        /// usable key, the last good key is returned.
+        /// </returns>
         public string GetKey(bool revalidateKey = false)
         {
             lock (_thisLock)
             {
                 if (string.IsNullOrEmpty(_key) || revalidateKey)
                 {
-                    ValidateKey();
+                    var problem = ValidateKey();
+                    if (problem != null)
+                    {
+                        Trace.TraceWarning(
+                            "MzKeyProvider: {0} {1}",
+                            problem,
+                            string.IsNullOrEmpty(_key)
+                                ? "No key is available."
+                                : "The previous key stays in use.");
+                    }
                 }
 
                 if (_lastAccess > DateTime.MinValue)
@@ -86,7 +109,11 @@
             }
         }
 
-        void ValidateKey()
+        /// <summary>
+        /// Fetches a new key and stores it.
+        /// </summary>
+        /// <returns>Null if a key was stored, otherwise the reason why the reply was unusable.</returns>
+        string ValidateKey()
         {
             var webContext = new WebHelper.WebContext
                               {
@@ -104,20 +131,51 @@
                               };
 
             var result = WebHelper.GetAllWebContentAsText(KeyServerUrl, webContext);
-            // An empty reply returns early and keeps whatever key was cached, so GetKey can still
-            // return null or empty if no fetch has ever succeeded.
+            // An unusable reply returns early and keeps whatever key was cached, so GetKey can still
+            // return null if no fetch has ever succeeded.
             if (string.IsNullOrEmpty(result))
             {
-                return;
+                return "The key server sent an empty reply.";
             }
 
             Match m = Regex.Match(result, ResponseParseRegex);
-            if (m.Success)
+            if (!m.Success)
             {
-                result = m.Groups[1].Value;
+                m = Regex.Match(result, BareKeyRegex);
             }
 
-            _key = result;
+            if (!m.Success)
+            {
+                return DescribeUnusableReply(result);
+            }
+
+            _key = m.Groups[1].Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Says why no key could be read from a reply that is not empty.
+        /// </summary>
+        static string DescribeUnusableReply(string reply)
+        {
+            // The value may be a working key in a new format, so it is not quoted.
+            if (reply.IndexOf(TokenField, StringComparison.Ordinal) >= 0)
+            {
+                return string.Format(
+                    "The key server sent a token of an unexpected form in a reply of {0} characters.",
+                    reply.Length);
+            }
+
+            var excerpt = Regex.Replace(reply, @"\s+", " ").Trim();
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+
+            return string.Format(
+                "The key server sent a reply of {0} characters without a token: '{1}'.",
+                reply.Length,
+                excerpt);
         }
     }
 }
